In DefaultLegendItemContent, the methods that position, show and hide a legend item each fetch the current content through an `as` cast, keep it in a local and then test that local for null. The view type is spelled out in full each time, and showing and hiding are near copies of each other. This buries what each method does and lets matching paths drift apart. The methods should state their condition directly and the visibility logic should exist once. Positioning, visibility, content updates and the signatures other code uses must all behave exactly as they do today.

The legend item content holds its view as the general-purpose `CurrentContent`, so every method that touches it first has to find out whether it is really an Android view. Today that takes a cast with `as`, a local variable and a null comparison. The null comparison is really a type test in disguise: a reader has to connect two statements to learn that the method does nothing unless the content is a view.

The noise adds up because the pattern is repeated with small variations. Two methods write `var view`, others write the full `Android.Views.View view`; one reads `CurrentContent`, others read `this.CurrentContent`. In `UpdatePositionCore` the null test wraps a second test on `view.Parent`, while `UpdateRelativePositionCore` joins the same two tests with `&&`. These are one condition in two shapes, and someone comparing them has to work out that they agree.

I will use a type pattern, `this.CurrentContent is View view`, which asks the question and names the result in one expression. It has the same meaning as the cast and null check: null content fails, content of another type fails, and a view or any subclass of it succeeds. The property is still read once per call, so nothing depends on it returning the same value twice. The short name `View` denotes the same type as the qualified one, so the signature of `UpdateContentView` stays the same for anyone calling it.

For the two positioning methods I want the condition in the same form: the content is a view, and that view has a parent. In `UpdatePositionCore` this flattens the nested `if`, and the comment about detached views moves above the combined condition, where it still describes the parent test. I notice that this method passes `CurrentPosition.X` and `CurrentPosition.Y` on rather than its own `x` and `y`. That may well be deliberate, and changing it could move items, so I leave those arguments alone.

`EnsureHiddenCore` and `EnsureShownCore` differ only in the `ViewStates` value they assign. Rewriting the cast in each would still leave two copies of one rule, so I will put the rule in a small private method that takes the wanted state, and each override becomes a single call. I considered a private property returning the content as a view, but each caller would still need a local and a null check, which is the very shape I want to get rid of. Hidden must go on meaning `ViewStates.Invisible` and not `Gone`, because `Gone` takes the view out of layout and could shift its neighbours.

`UpdateContentCore` has a related problem: one return statement holds two `as` casts, a hard cast to `IWidgetInternalObject`, a property read and a third `as`. I will give the unwrapped update info its own local, so the existing comment sits right on the line it explains. The hard cast stays hard and the cast to `CustomContentUpdateInfo` stays soft. An update info that does not implement the interface still throws, and an external object of another type still arrives as null. A type pattern would be wrong here, since it would have to invent behaviour for the failing case.

Take a `TextView` that sits in a frame layout and a call to `UpdateRelativePositionCore` with 12.9 and 7.2. Under the present lines the margins become 12 and 7, the cast gives a non-null view, the parent is non-null, and the layout parameters are assigned. Under the new lines the margins are again 12 and 7, the pattern matches, the parent test passes, and the same parameters object is assigned. If that `TextView` has no parent, both forms set the margins and skip the assignment.

For visibility, take content that is null because no view has been produced yet. At present `EnsureShownCore` gets null from the cast and does nothing; afterwards the pattern fails and the helper does nothing as well. With a `TextView` as content, hiding sets `Invisible` and showing sets `Visible`, before and after. A string as content is ignored in both versions.

The charts, series and ring series create this class through its constructor, which I do not touch, so those callers need no adjustment. The one thing that still has to be checked is the compiler's language version: type patterns need C# 7, and the project probably builds with that or later, but a pinned older version would have to be raised first.

A test should pin the behaviour rather than the syntax. It should cover null content, non-view content, a detached view and an attached view for both positioning methods, and check that layout parameters change only in the attached case. It should also confirm that hiding gives `Invisible`, that showing afterwards gives `Visible`, and that a content update hands the adapter the external form of the update info.

@@ -99,14 +99,11 @@
 		/// <param name="y">The new Y position to be set (not relative to a parent container).</param>
 		protected override void UpdatePositionCore(double x, double y)
 		{
-			var view = this.CurrentContent as Android.Views.View;
-
-			if (view != null)
+			// Positioning applies only to a view already in a parent, because layout
+			// parameters have no effect on a detached view.
+			if (this.CurrentContent is View view && view.Parent != null)
 			{
-				// Positioning applies only to a view already in a parent, because layout
-				// parameters have no effect on a detached view.
-				if (view.Parent != null)
-					this.UpdateRelativePosition(this.CurrentPosition.X, this.CurrentPosition.Y);
+				this.UpdateRelativePosition(this.CurrentPosition.X, this.CurrentPosition.Y);
 			}
 		}
 
@@ -124,11 +121,13 @@
 		{
 			// The update info arrives as an internal object and is unwrapped to its external form
 			// so the adapter sees the public type.
-			return this.UpdateContentView(currentData as DataContext, currentContent as Android.Views.View,
-				((Infragistics.Portable.Runtime.IWidgetInternalObject)updateInfo).ExternalObject as CustomContentUpdateInfo);
-		}
-
-		public Android.Views.View UpdateContentView(DataContext dataContext, Android.Views.View contentView, CustomContentUpdateInfo updateInfo)
+			var externalInfo =
+				((Infragistics.Portable.Runtime.IWidgetInternalObject)updateInfo).ExternalObject as CustomContentUpdateInfo;
+
+			return this.UpdateContentView(currentData as DataContext, currentContent as View, externalInfo);
+		}
+
+		public View UpdateContentView(DataContext dataContext, View contentView, CustomContentUpdateInfo updateInfo)
 		{
 			if (this._adapter != null)
 				return this._adapter.GetView(dataContext, contentView, updateInfo);
@@ -140,23 +139,26 @@
 		/// </summary>
 		protected override void EnsureHiddenCore()
 		{
-			Android.Views.View view = CurrentContent as Android.Views.View;
-			if (view != null)
+			this.SetContentVisibility(ViewStates.Invisible);
+		}
+
+		/// <summary>
+		/// When overridden by a derived class, ensures that the content is displayed.
+		/// </summary>
+		protected override void EnsureShownCore()
+		{
+			this.SetContentVisibility(ViewStates.Visible);
+		}
+
+		/// <summary>
+		/// Applies the visibility to the current content; content that is not a view is ignored.
+		/// </summary>
+		/// <param name="visibility">The visibility to be set.</param>
+		private void SetContentVisibility(ViewStates visibility)
+		{
+			if (this.CurrentContent is View view)
 			{
-				view.Visibility = ViewStates.Invisible;
-			}
-		}
-
-		/// <summary>
-		/// When overridden by a derived class, ensures that the content is displayed.
-		/// </summary>
-		protected override void EnsureShownCore()
-		{
-			Android.Views.View view = this.CurrentContent as Android.Views.View;
-
-			if (view != null)
-			{
-				view.Visibility = ViewStates.Visible;
+				view.Visibility = visibility;
 			}
 		}
 
@@ -201,9 +203,10 @@
 			_relativeParams.LeftMargin = (int)x;
 			_relativeParams.TopMargin = (int)y;
 
-			var view = this.CurrentContent as Android.Views.View;
-			if (view != null && view.Parent != null)
+			if (this.CurrentContent is View view && view.Parent != null)
+			{
 				view.LayoutParameters = _relativeParams;
+			}
 		}
 
 		Context _context;
